A tutorial condition on unharvested flowers can be limited to one flower id or left open to every flower, with nothing in between. A tutorial step that should hold once enough planters from a small group of flowers are ready cannot be expressed. Let a condition be created for several flower ids, with a min, a max or both, where the harvestable planters of all those flowers are counted together. Blank ids in the group are ignored, and a group with no usable id counts every flower. Existing ways of creating the condition must behave as they do now.

The condition counts harvestable planters on the overworld map and compares the count with an inclusive range. What it counts is decided by one string field, m_flowerId. If that field is null or empty, every harvestable planter that reaches the filter is counted; otherwise a planter is skipped unless its FlowerID equals that string. So a tutorial author has two settings, one flower or all flowers, and no way to name two or three of them.

It is tempting to say that several single-flower conditions could be combined instead, but that does not give the same answer. Requiring at least 3 planters among two flowers is a statement about a sum. Joining "at least 3 of the first" and "at least 3 of the second" with an or misses the case of 2 plus 1, and joining smaller minimums with an and rejects 3 plus 0. The sum has to be formed where the planters are counted, which is here.

Take a map whose harvestable planters are two of flower "rose", one of "lily" and four of "fern", and a step that wants at least 3 of rose or lily. Under the present lines, a condition for "rose" counts 2 and one for "lily" counts 1, so both fail a minimum of 3. Leaving the id empty counts 7 and passes, but for the wrong reason: with only the four ferns on the map it would count 4 and still pass.

With a group holding "rose" and "lily", the same map gives 3, which meets the minimum. With only the four ferns the filter skips every one of them, the count is 0 and the condition is false. That is the behaviour the step needs, and the difference comes entirely from which planters get past the filter. The comparison at the end works on a plain total and has no need to know how many ids were selected.

I replace the string field with a HashSet of strings, m_flowerIds, where null stands for any flower. I prefer this to keeping m_flowerId and adding a second field beside it, because then the filter would have to decide which of the two wins when both are set. One field with one meaning keeps the loop to a single condition. A list would work as well for a handful of ids, but a set says plainly that order and repeats do not matter, and its Contains call reads naturally in the filter.

Matching stays exact. The present filter uses string Equals, which is an ordinal, case-sensitive comparison, and a HashSet of strings with the default comparer matches the same way. A planter whose FlowerID is null is skipped today when a specific id is set, since Equals with null is false; Contains with null on a set that holds only real ids is false as well. FlowerID is probably a string property, given that it is compared with a string id here.

The public constructor taking a string, a min and a max has to stay, since BeldabexTutorialLoader creates the condition through it with an id and both bounds. That id may well be null or empty when a tutorial names no flower, and that must go on meaning any flower. So the constructor passes its single id through the same normalising step that a group goes through, and a blank id ends up as a null set, which the filter treats as no restriction.

For the new entry points I choose separately named static methods over another public constructor or more overloads of CreateWithMin and CreateWithMax. An overload taking a collection next to one taking a string makes a call with a literal null ambiguous, and such a call compiles today. The constructor that takes the finished set is private, so code outside the class never has it as a candidate, and inside the class every argument has a declared type. CreateForFlowers takes both bounds, and two short companions cover the cases of only a minimum or only a maximum, passing -1 for the other side as the existing helpers do.

Blank entries need a rule. If a null or empty id inside a group went into the set, it could match a planter that has no flower id, which nobody asking for a group of flowers means. BuildFlowerSet therefore leaves such entries out. When nothing usable remains, or the collection itself is null, it returns null and every flower is counted. I considered letting an empty group match nothing, but the single-id form already reads a blank as any flower, and two opposite readings in one class would be a trap.

Copying the ids into a private set also settles two smaller matters. A caller can reuse or change its own list after creating the condition without altering what the condition looks for. A lazily evaluated sequence is walked once at creation and not again each time the condition is evaluated, which is probably often while a tutorial waits. Repeated ids collapse in the set, and even without that a planter could not be counted twice, because the loop visits planters and merely asks whether each one is selected.

The comments have to follow. The header speaks of one flower id, which would become incomplete, and it should say that the range applies to the total across the group and not to each flower separately, since that is the first thing a reader is likely to wonder about. The field summary says null or empty means any flower; with the set only null carries that meaning, because an empty set is never stored.

A test should pin the sum first: two "rose" and one "lily" against a group of both must pass a minimum of 3 and fail a maximum of 2, with ferns present to show they are left out. It should then check that a group of a blank and "rose" behaves like "rose" alone, and that a null group, an empty group and a group of blanks all count every flower. Last, the string constructor deserves a case with a real id, one with null and one with an empty string, so that the path the loader takes is held in place.

@@ -1,10 +1,13 @@
 /*
  * Tutorial condition that counts harvestable planters on the overworld map, optionally only those
- * growing one flower id, and checks the count against an inclusive min/max range. A negative min
+ * growing one flower id or any of a group of flower ids, and checks the count against an inclusive
+ * min/max range. For a group the harvestable planters of all its flowers are added up, so the range
+ * applies to the total and not to each flower separately. A negative min
  * or max leaves that side unbounded, and the CreateWithMin and CreateWithMax helpers rely on this
  * by passing -1. A missing scene, controller or map makes the result false regardless of the
  * bounds.
  */
+using System.Collections.Generic;
 using Alvotia;
 using Alvotia.Tutorials;
 
@@ -13,9 +16,10 @@
 	public class GTC_UnharvestedFlowers : ITutorialCondition
 	{
 		/// <summary>
-		/// Null or empty means planters of any flower are counted.
+		/// Null means planters of any flower are counted. The set is never empty, because
+		/// BuildFlowerSet returns null when there is no usable id.
 		/// </summary>
-		private readonly string m_flowerId;
+		private readonly HashSet<string> m_flowerIds;
 		private readonly int m_min;
 		private readonly int m_max;
 
@@ -23,14 +27,21 @@
 
 		public GTC_UnharvestedFlowers(int min, int max)
 		{
-			m_flowerId = null;
+			m_flowerIds = null;
+			m_min = min;
+			m_max = max;
+		}
+
+		private GTC_UnharvestedFlowers(HashSet<string> flowerIds, int min, int max)
+		{
+			m_flowerIds = flowerIds;
 			m_min = min;
 			m_max = max;
 		}
 
 		public GTC_UnharvestedFlowers(string flowerId, int min, int max)
 		{
-			m_flowerId = flowerId;
+			m_flowerIds = BuildFlowerSet(new string[] { flowerId });
 			m_min = min;
 			m_max = max;
 		}
@@ -53,6 +64,26 @@
 		public static GTC_UnharvestedFlowers CreateWithMax(string flowerId, int max)
 		{
 			return new GTC_UnharvestedFlowers(flowerId, -1, max);
+		}
+
+		/// <summary>
+		/// Counts the harvestable planters of all the given flowers together. Pass -1 for one of the
+		/// bounds to leave that side open. Null and empty ids are ignored, and if no id remains,
+		/// planters of any flower are counted.
+		/// </summary>
+		public static GTC_UnharvestedFlowers CreateForFlowers(IEnumerable<string> flowerIds, int min, int max)
+		{
+			return new GTC_UnharvestedFlowers(BuildFlowerSet(flowerIds), min, max);
+		}
+
+		public static GTC_UnharvestedFlowers CreateForFlowersWithMin(IEnumerable<string> flowerIds, int min)
+		{
+			return CreateForFlowers(flowerIds, min, -1);
+		}
+
+		public static GTC_UnharvestedFlowers CreateForFlowersWithMax(IEnumerable<string> flowerIds, int max)
+		{
+			return CreateForFlowers(flowerIds, -1, max);
 		}
 
 		public bool Evaluate()
@@ -88,7 +119,8 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(m_flowerId) && !m_flowerId.Equals(planter.FlowerID))
+                // Without a set of ids there is no restriction, so every planter passes.
+                if (m_flowerIds != null && !m_flowerIds.Contains(planter.FlowerID))
                 {
                     continue;
                 }
@@ -114,5 +146,29 @@
 			// Example: min 2 and max 5 with 3 harvestable planters gives true; 6 gives false.
 			return unharvestedFlowers <= m_max && unharvestedFlowers >= m_min;
 		}
+
+		/// <summary>
+		/// Copies the usable ids into a set of their own. Returns null, meaning any flower, if there
+		/// are none.
+		/// </summary>
+		private static HashSet<string> BuildFlowerSet(IEnumerable<string> flowerIds)
+		{
+			if(flowerIds == null)
+			{
+				return null;
+			}
+
+			HashSet<string> flowerSet = new HashSet<string>();
+
+			foreach(string flowerId in flowerIds)
+			{
+				if(!string.IsNullOrEmpty(flowerId))
+				{
+					flowerSet.Add(flowerId);
+				}
+			}
+
+			return flowerSet.Count > 0 ? flowerSet : null;
+		}
 	}
 }
